RefreshDm on the employee info view reloads only nine lookup tables. Employee types, gender, shift codes, work shifts, identity paper checks, branch tree, transfer reasons, employee status and Dm_TdGD stay as first loaded, so a value added elsewhere does not appear until the object is built again. A refresh should also bring these up to date when the DataSet already holds them. It must not pull in ones that were never loaded, and Dm_TdGD must keep order_number as its key. pr_hr_organization stays out of the refresh, the nine tables behave as now, and first loading is unchanged.

RefreshDm is documented as reloading nine lookup tables and leaving pr_hr_organization and the others as they are. LoadOtherDm, on the other hand, also fills eleven further tables: dm_Employee_Type, dm_Employee_Type_Org, Dm_TdGD, dm_CNComboTree, dm_GioiTinh, ShareDm_WorkShift_View, dm_KTGiayToTuyThan, dm_KTGiayToTuyThanBoSung, dm_LyDoChuyenCN, dm_TrangThaiNV and dm_Hr_ShiftCode. Whoever asks for a refresh gets a DataSet that is partly fresh and partly as old as the object.

Calling LoadOtherDm again does not help. Each of those tables is loaded only when DataSet.Tables.IndexOf returns a negative number, so once a table is present the call passes over it. That guard is right for first loading, since it prevents duplicates, but it means that neither method can renew these eleven tables.

Take a DataSet whose dm_Hr_ShiftCode holds the codes A and B, while a third code C has since been saved. Under the present lines RefreshDm never touches that table, so it still has A and B. LoadOtherDm finds the table at an index of zero or more and skips it as well. With the new lines RefreshDm reaches dm_Hr_ShiftCode, sees that it is held, and loads it again with ShiftCode as both key and display column, so C should be there afterwards.

The first decision is what to do when one of the eleven tables is absent. The nine tables are loaded with no check at all, and I leave that alone. Extending the same rule to the rest would make a refresh on a sparsely filled object suddenly load eleven more tables that nobody asked for. A refresh should renew what is there, so for the eleven I reload only a table that the DataSet already holds.

I test for presence rather than for the NoDanhmuc flag. The DataSet can be handed in from outside, as the employee list form does when it passes its own DataSet to the constructor, so the flag on this object need not tell what the DataSet contains. Looking at the tables themselves answers the question directly.

The second example is the empty case. With a DataSet that has no lookup tables, RefreshDm today loads its nine and stops. With the new lines it loads the same nine, then for each of the eleven names IndexOf gives -1, so isLoaded is false while reload is true, and the helper returns at once. The result is the same nine tables.

I could simply write eleven more load calls into RefreshDm. That would repeat every key and name column a second time, and the two lists could drift apart. Instead I put the column names of the eleven in one private method, LoadSecondaryLookup, and let both LoadOtherDm and RefreshDm go through it. Its reload argument says which state of the table warrants a load: missing for first loading, present for a refresh. One comparison, isLoaded != reload, covers both.

The names go into a static array, SecondaryLookups, in the order in which LoadOtherDm loads them today. The order of tables in the DataSet is something that other code could conceivably depend on, so I want to keep it. dm_Employee_Type comes earlier than the rest, so it keeps its own call at its present position. When the loop later meets that name again, the table is already there and is skipped. The other ten then follow in their present sequence.

Dm_TdGD needs more care than the localized tables. After it is loaded, its primary key is replaced with order_number, and the comment there explains that Rows.Find depends on this. A refresh that only called the loader could leave the table keyed on tdgd_id, if the loader sets the key it is given, which it probably does. So the key replacement belongs in the same branch as the load and runs for both first loading and refresh.

I also clear Dm_TdGD before loading it again. It goes through LoadTableByCommand, and I do not want to assume that this call empties a table that already has rows. If it only appended or merged, deleted rows would linger, or order_number could hold duplicates and setting the key would throw. Clearing first makes the outcome independent of that. The price is that a failed load leaves the table empty, with the exception passing on to the caller.

The other ten use LoadLocalizedTable, the same call that RefreshDm already makes against dm_Chucdanh when that table is in place. I rely on it to replace rows for the new tables exactly as it is relied on for the present ones. It still has to be checked that it does replace rather than append, but if it did not, the existing refresh would have the same fault.

I leave pr_hr_organization out on purpose. The present summary already sets it apart, and its rows probably depend on organization filters rather than on a plain lookup load, so renewing it raises questions of its own. The summary on RefreshDm and the description at the top both need new wording, because one says that the other tables are left as they are and the other says that nothing is checked. Both would become false.

For callers, the signatures stay the same and LoadOtherDm, which the data loading part of this class calls, yields the same tables under the same conditions. What a caller can notice is that RefreshDm does up to eleven more loads on a fully filled object and so takes longer. Edits that someone made in memory to Dm_TdGD are also discarded by a refresh. For a lookup table that is the expected meaning of refreshing.

A test should pin down four things. A refresh on a full DataSet picks up a row added to dm_Hr_ShiftCode and drops one removed from Dm_TdGD. After that refresh the only key column of Dm_TdGD is order_number. A refresh on an empty DataSet adds none of the eleven tables. And LoadOtherDm on an empty DataSet gives the same table names in the same order as before, with a second call adding nothing. A name placed in the array without a matching branch throws ArgumentOutOfRangeException, so the LoadOtherDm test would also catch that slip.

@@ -2,9 +2,10 @@
  * Fills this object's DataSet with the lookup tables that the employee info view needs, reloads
  * part of them on request, and looks up employees by Identity_No. LoadOtherDm adds each table only
  * when the DataSet lacks it, using copies of tables cached on GARRERIAMain where they exist and
- * otherwise loading through GARRERIAMain.TableManager. RefreshDm reloads a fixed subset without
- * checking what is already there. GetEmployeeInfoByIndentity runs a parameterized query into a
- * temporary table in the same DataSet, and that table is reused on every call.
+ * otherwise loading through GARRERIAMain.TableManager. RefreshDm reloads nine tables without
+ * checking what is already there, and the SecondaryLookups only where the DataSet holds them.
+ * GetEmployeeInfoByIndentity runs a parameterized query into a temporary table in the same
+ * DataSet, and that table is reused on every call.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
 {
     public partial class Hr_Employee_Info_View : GARRERIA.Base.Classes.ObjectBase
     {
+        // Lookups that RefreshDm reloads only when they are already present, in the order in which
+        // LoadOtherDm adds them. Each name needs a matching case in LoadSecondaryLookup.
+        private static readonly string[] SecondaryLookups =
+        {
+            "dm_Employee_Type", "dm_Employee_Type_Org", "Dm_TdGD", "dm_CNComboTree", "dm_GioiTinh",
+            "ShareDm_WorkShift_View", "dm_KTGiayToTuyThan", "dm_KTGiayToTuyThanBoSung",
+            "dm_LyDoChuyenCN", "dm_TrangThaiNV", "dm_Hr_ShiftCode"
+        };
+
         /// <summary>
         /// Each lookup is guarded by DataSet.Tables.IndexOf, so calling this method again only adds
         /// tables that are still missing and never loads a duplicate name.
@@ -61,10 +71,7 @@
                     }
                 }
 
-                if (DataSet.Tables.IndexOf("dm_Employee_Type") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_Employee_Type", "Employee_Type_Id", "Employee_Type_Name");
-                }
+                LoadSecondaryLookup("dm_Employee_Type", false);
 
                 if (DataSet.Tables.IndexOf("dm_CongViec") < 0)
                 {
@@ -108,58 +115,10 @@
                     GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_Chucdanh", "ChucDanh_Id", "ChucDanh_Name");
                 }
 
-                // This table shares its key and name column names with dm_Employee_Type but is
-                // loaded under its own table name.
-                if (DataSet.Tables.IndexOf("dm_Employee_Type_Org") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_Employee_Type_Org", "Employee_Type_Id", "Employee_Type_Name");
-                }
-
-                if (DataSet.Tables.IndexOf("Dm_TdGD") < 0)
-                {
-                    // The command text is empty, so the rows come from whatever LoadTableByCommand
-                    // does without an explicit query.
-                    GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Dm_TdGD", "tdgd_id", "tdgd_name", "");
-                    var dmTdGd = DataSet.Tables["Dm_TdGD"];
-                    // The primary key is replaced with order_number after loading, so Rows.Find on
-                    // this table looks rows up by order_number rather than by tdgd_id. Setting
-                    // this key throws if order_number holds duplicates or nulls.
-                    dmTdGd.PrimaryKey = new[] { dmTdGd.Columns["order_number"] };
-                }
-                if (DataSet.Tables.IndexOf("dm_CNComboTree") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_CNComboTree", "Id", "CNComboTree_Name");
-                }
-                if (DataSet.Tables.IndexOf("dm_GioiTinh") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_GioiTinh", "GioiTinh_Id", "GioiTinh_Name");
-                }
-                if (DataSet.Tables.IndexOf("ShareDm_WorkShift_View") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "ShareDm_WorkShift_View", "WorkShift_Id", "WorkShift_Name");
-                }
-                if (DataSet.Tables.IndexOf("dm_KTGiayToTuyThan") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_KTGiayToTuyThan", "KTGiayTo_Id", "KTGiayTo_Name");
-                }
-                // This table uses the same KTGiayTo_Id and KTGiayTo_Name columns as
-                // dm_KTGiayToTuyThan.
-                if (DataSet.Tables.IndexOf("dm_KTGiayToTuyThanBoSung") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_KTGiayToTuyThanBoSung", "KTGiayTo_Id", "KTGiayTo_Name");
-                }
-                if (DataSet.Tables.IndexOf("dm_LyDoChuyenCN") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_LyDoChuyenCN", "LyDoChuyenCN_Id", "LyDoChuyenCN_Name");
-                }
-                if (DataSet.Tables.IndexOf("dm_TrangThaiNV") < 0)
-                {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_TrangThaiNV", "TrangThaiNV_Id", "TrangThaiNV_Name");
-                }
-                if (DataSet.Tables.IndexOf("dm_Hr_ShiftCode") < 0)
-                {
-                    // ShiftCode serves as both the key and the display column.
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_Hr_ShiftCode", "ShiftCode", "ShiftCode");
+                // dm_Employee_Type is already present by now, so the loop passes over it.
+                foreach (var tableName in SecondaryLookups)
+                {
+                    LoadSecondaryLookup(tableName, false);
                 }
 
             }
@@ -168,8 +127,9 @@
 
         /// <summary>
         /// Reloads nine of the lookup tables with no IndexOf or NoDanhmuc check. dm_organization
-        /// always comes from TableManager here, never from the cached copy, and pr_hr_organization
-        /// and the other tables are left as they are.
+        /// always comes from TableManager here, never from the cached copy. The SecondaryLookups
+        /// are reloaded only where the DataSet already holds them, and pr_hr_organization is left
+        /// as it is.
         /// </summary>
         public override void RefreshDm()
         {
@@ -196,6 +156,11 @@
 
             var tableDmChucDanh = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "dm_Chucdanh", "ChucDanh_Id",
                 "ChucDanh_Name");
+
+            foreach (var tableName in SecondaryLookups)
+            {
+                LoadSecondaryLookup(tableName, true);
+            }
         }
 
 
@@ -233,5 +198,58 @@
             // an error on any database or load failure.
             return null;
         }
+
+        /// <summary>
+        /// Loads one of the SecondaryLookups. With reload false only a missing table is loaded; with
+        /// reload true only a table that the DataSet already holds is loaded again.
+        /// </summary>
+        private void LoadSecondaryLookup(string tableName, bool reload)
+        {
+            var isLoaded = DataSet.Tables.IndexOf(tableName) >= 0;
+            if (isLoaded != reload) return;
+
+            switch (tableName)
+            {
+                case "dm_Employee_Type":
+                case "dm_Employee_Type_Org":
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "Employee_Type_Id", "Employee_Type_Name");
+                    break;
+                case "Dm_TdGD":
+                    // Old rows are dropped first, so none can linger or clash on order_number.
+                    if (reload) DataSet.Tables[tableName].Clear();
+                    GARRERIAMain.TableManager.LoadTableByCommand(DataSet, tableName, "tdgd_id", "tdgd_name", "");
+                    var dmTdGd = DataSet.Tables[tableName];
+                    // The primary key is replaced with order_number after every load, so Rows.Find
+                    // on this table looks rows up by order_number rather than by tdgd_id. Setting
+                    // this key throws if order_number holds duplicates or nulls.
+                    dmTdGd.PrimaryKey = new[] { dmTdGd.Columns["order_number"] };
+                    break;
+                case "dm_CNComboTree":
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "Id", "CNComboTree_Name");
+                    break;
+                case "dm_GioiTinh":
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "GioiTinh_Id", "GioiTinh_Name");
+                    break;
+                case "ShareDm_WorkShift_View":
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "WorkShift_Id", "WorkShift_Name");
+                    break;
+                case "dm_KTGiayToTuyThan":
+                case "dm_KTGiayToTuyThanBoSung":
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "KTGiayTo_Id", "KTGiayTo_Name");
+                    break;
+                case "dm_LyDoChuyenCN":
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "LyDoChuyenCN_Id", "LyDoChuyenCN_Name");
+                    break;
+                case "dm_TrangThaiNV":
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "TrangThaiNV_Id", "TrangThaiNV_Name");
+                    break;
+                case "dm_Hr_ShiftCode":
+                    // ShiftCode serves as both the key and the display column.
+                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, "ShiftCode", "ShiftCode");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tableName");
+            }
+        }
     }
 }
